Callers that look up the store entry for the user's current expansion count get null both when the inventory is fully expanded and when the count falls in a gap in the master data. The shop UI needs a clear way to tell the "fully expanded" case from a missing entry.

Open fills Map keyed by CurrentExpandCount, and Find returns null when the control is closed or when no entry has the requested count. The shop popup looks up the entry for the user's expansion count this way. A null result therefore means one of three things: the control is not open, the user has gone past the last purchasable expansion, or the master data skips that count. Today a caller cannot tell these apart without walking Map.Values itself and finding the largest key.

The store knows the range of counts it offers, so it should own that answer. I want to record the highest CurrentExpandCount seen while opening, and offer a query that says whether a given count lies beyond it. I could compute the maximum on each query by scanning Map.Keys. But the table is fixed between Open and Close, so computing it once in Open is simpler. Open already branches on Map.Count, so that is the natural place: set the value to -1 when Map is empty, otherwise scan the keys. Close resets it to -1 next to Map and First, and its comment needs updating since it lists what is cleared.

Take Map keys 0, 1 and 2. Count 2 still has an entry, so IsFullyExpanded(2) is false, because one more purchase remains. Count 3 gives null from Find both today and afterwards, and IsFullyExpanded(3) now returns true. For keys 0 and 2 with a user count of 1, Find returns null, but IsFullyExpanded(1) is false, which shows a data gap rather than a maxed inventory. With an empty Map the maximum is -1, so every non-negative count reports fully expanded, which matches the store having nothing to sell. When the control is not opened the query returns false, just as Find gives nothing, so a closed store is never mistaken for a finished one.

Nothing existing changes: Find, First, DisplayCount and Map behave as before. Negative expand counts are not expected, so -1 works as the empty marker. A test should open storage with counts 0, 1 and 2 and check the boundary at 2 and 3, the gap case, and false after Close.

@@ -176,18 +176,47 @@
 		if ( Map.Count == 0 )
 		{
 			DisplayCount = 0;
+			MaxExpandCount = -1;
 		}
 		else
 		{
 			DisplayCount = 1;
 			// First is null when no entry has expand count 0, even though Map is not empty.
 			First = Find(0);
+
+			MaxExpandCount = -1;
+			foreach( int expandCount in Map.Keys )
+			{
+				if( expandCount > MaxExpandCount )
+				{
+					MaxExpandCount = expandCount;
+				}
+			}
 		}
 	}
 	
 	public static Data First	{ get; private set; }
 
 	/// <summary>
+	/// The highest CurrentExpandCount in Map, or -1 when Map is empty or the control is closed.
+	/// </summary>
+	public static int					MaxExpandCount	{ get; private set; }
+
+	/// <summary>
+	/// True when no store entry exists at or beyond this count, so no further expansion can be
+	/// bought. False when the control is not opened.
+	/// </summary>
+	public static bool IsFullyExpanded(int currentExpandCount)
+	{
+		if( !IsOpened )
+		{
+			return false;
+		}
+
+		return currentExpandCount > MaxExpandCount;
+	}
+
+	/// <summary>
 	/// This returns null when the control is not opened or when no entry has this count.
 	/// </summary>
 	public static Data Find(int currentExpandCount)
@@ -214,9 +243,11 @@
 			return;
 		}
 		
-		// DisplayCount is left as it was; only Map and First are cleared.
+		// DisplayCount is left as it was; only Map, First and MaxExpandCount are cleared.
 		IsOpened = false;
 		
+		MaxExpandCount = -1;
+		
 		Map	 = null;
 		
 		First = null;
